On the garage dealers coverages page, only AZ, NV, TX and FL have a coverage form of their own. Every other state silently gets the NY form, bound to the NY section. Someone working on an NJ or GA policy sees NY coverages with nothing to say that this is a stand-in, and can take it for the wrong policy or a wrong state setting. When the form on the page is not the application state's own, the page should say so clearly, including when no state is set. AZ, NV, TX, FL and NY policies should look as they do today.

The page picks its coverage form in a switch on Program.GetApplicationState(). AZ, NV, TX and FL each construct their own form with the matching section of tag.Coverage, and the default branch constructs NYGarageDealersCoverageF with tag.Coverage.NYState. That default serves two different situations at once: a real NY policy, where the form is right, and any other state, where it is a substitute. Nothing in the branch tells them apart, so nothing on the page can either.

The cause is that the switch consumes the state and then forgets it. The value goes straight from the call into the switch expression, and each branch only parents, docks and shows its own local variable. By the time the form is on the page, the code knows neither which state was asked for nor which state the form belongs to. I need both facts after the switch in order to compare them.

So I keep two locals. The first, state, holds what Program.GetApplicationState() returns, read once at the same point as now, just after tag.SetNullState(). The second, formState, starts out equal to state, and only the default branch overwrites it, with "NY". A branch that matches a state literally is by definition showing that state's own form, so the four dedicated cases need no bookkeeping at all.

Comparing the two also settles the NY case without a special branch. For "NY" the default runs, formState becomes "NY", and the two strings are equal, so there is no notice. An explicit NY case that repeats the default's constructor call would also work, but it would leave two places that build the same form and could drift apart.

With state set to "NJ", the present lines build the NY form on NYState, dock it in tlPanelCoverage and show it, and that is all the user sees. Under the new lines the same form is built on the same section, formState is "NY", the comparison fails, and a strip appears with the heading "There is no garage dealers coverage form for NJ" and below it "The NY form is shown instead, and its entries are kept in the NY section of the policy."

With state set to "TX", both versions build TXGarageDealersCoverageF on tag.Coverage.TXState. In the new code formState is still "TX", so the strip is hidden. A null or empty state also lands in the default today, because no case matches it. A heading that names a blank state would read badly there, so that case gets the heading "No application state is set" with the same second line.

Each branch currently repeats the parent, dock and show calls on a differently named variable. Since I need a common point after the switch anyway, I let the branches only choose the form and do the embedding once, through a variable typed as Control. Parent, Dock and Show are all members of Control, and the order stays construct, parent, dock, show. The remark about TopLevel and FormBorderStyle sits in the AZ branch but speaks of all the forms, so it moves to the shared lines.

I consider a message box and reject it. This code runs whenever the page loads its data, which probably happens more than once while someone works on a policy, and a dialog each time would soon be dismissed unread. A strip on the page stays visible while the substitute form is being filled in, which is when the information matters.

I also consider putting the notice inside tlPanelCoverage, next to the form. That panel is the one handed to myF.BUGWORKAROUNDAutoScroll, and it is the cell the state form fills, so a second control there would disturb both the layout and the scrolling, and the notice could scroll out of sight. Another row in the body table is possible too, but a hidden row may still leave a trace of its border or spacing.

Instead the strip is a panel docked to the top of the control itself, hidden by default. Docking gives no room to an invisible control, so the five states with a proper form keep their present page. Windows Forms docks the controls at the end of the collection first, so the strip goes in after tlPanelBody: it takes its band at the top and the body gets what is left. Inside the strip the same rule puts the heading above the detail line.

The strip is 44 pixels high, which is two 18 pixel lines plus 4 pixels of padding above and below. The control's MinimumSize is 800 wide, so each text should fit on one line at the default font. Splitting heading and detail also keeps the state name in a short bold line rather than in the middle of a long sentence. The colours are the system info colours, so the strip reads as information and not as an error.

Order matters in one spot. When the strip appears or disappears, the height left for the coverage cell changes. I therefore set it before the call to BUGWORKAROUNDAutoScroll, so the workaround runs on the panel at its final size. Visibility is assigned on every pass, not only when the notice is needed; otherwise moving a policy from NJ to TX would leave the NJ wording above the TX form.

Some things I leave alone on purpose. Which states have their own form does not change, nor does the section each form receives, so no stored value moves. The match stays case-sensitive as it is now: a lower-case "tx" gets the NY form today and still will, only now with a heading that names "tx", which at least makes the odd value noticeable. The description at the top of the file gains the notice, since it tells readers what the other states get.

A test should pin down visibility and wording together: hidden for AZ, NV, TX, FL and NY; shown for NJ and GA with the state in the heading and NY in the detail line; shown with the no-state heading for null and for an empty string. One more case should load NJ and then TX on the same page and expect the strip to be gone. It is also worth looking at the page with the strip shown, to check that the coverage cell still scrolls to its last row.

@@ -4,7 +4,9 @@
  * request to the inherited SUBMIT, and then calls ShowValues. GetData clears the coverage cell and
  * embeds one state form, bound to the matching state section of the shared GarageDealers tag in
  * Program.App.PolicyCollection. Only AZ, NV, TX and FL have their own forms; every other state,
- * including GA and NJ, gets the NY form. SetData is empty.
+ * including GA and NJ, gets the NY form. When that form stands in for another state, or no state is
+ * set, a notice strip above the page body says so; for AZ, NV, TX, FL and NY the strip is hidden.
+ * SetData is empty.
  */
 using System.Windows.Forms;
 using OBTEDEX.Tags;
@@ -21,6 +23,17 @@
         private TableLayoutPanel tlPanelBody;
         private TableLayoutPanel tlPanelCoverage;
         private Panel panelPPE;
+        /// <summary>
+        /// Strip above the page body, visible only while the embedded form belongs to a state other
+        /// than the application state. While hidden it takes no room.
+        /// </summary>
+        private Panel panelNotice;
+        private Label labelNoticeTitle;
+        private Label labelNoticeText;
+        /// <summary>
+        /// State whose form is embedded for every state that has no form of its own.
+        /// </summary>
+        private const string FallbackState = "NY";
 
         public UCGarageDealersCoverages()
         {
@@ -85,41 +98,73 @@
                     Program.App.PolicyCollection.CommercialAuto.Coverages.GarageDealersCoverages;
             // Called on the shared tag before one of its state sections is handed to a form.
             tag.SetNullState();
+            string state = Program.GetApplicationState();
+            // State that the embedded form belongs to. Only the default branch changes it.
+            string formState = state;
+            Control covF;
             // Example: "TX" embeds TXGarageDealersCoverageF bound to tag.Coverage.TXState. "NJ"
-            // has no case here, so it gets NYGarageDealersCoverageF and NYState.
-            switch (Program.GetApplicationState())
+            // has no case here, so it gets NYGarageDealersCoverageF and NYState, with the notice.
+            switch (state)
             {                  
                 case "AZ":
-                    AZGarageDealersCoverageF AZcovF = new AZGarageDealersCoverageF(tag.Coverage.AZState);
-                    // Unlike the business auto page, these forms are parented without setting
-                    // TopLevel or FormBorderStyle, and their constructors take only the state
-                    // section.
-                    AZcovF.Parent = tlPanelCoverage; AZcovF.Dock = DockStyle.Fill;
-                    AZcovF.Show();
+                    covF = new AZGarageDealersCoverageF(tag.Coverage.AZState);
                     break;
                 case "NV":
-                    NVGarageDealersCoverageF NVcovF = new NVGarageDealersCoverageF(tag.Coverage.NVState);
-                    NVcovF.Parent = tlPanelCoverage; NVcovF.Dock = DockStyle.Fill;
-                    NVcovF.Show();
+                    covF = new NVGarageDealersCoverageF(tag.Coverage.NVState);
                     break;
                 case "TX":
-                    TXGarageDealersCoverageF TXcovF = new TXGarageDealersCoverageF(tag.Coverage.TXState);
-                    TXcovF.Parent = tlPanelCoverage; TXcovF.Dock = DockStyle.Fill;
-                    TXcovF.Show();
+                    covF = new TXGarageDealersCoverageF(tag.Coverage.TXState);
                     break;
                 case "FL":
-                    FLGarageDealersCoverageF FLcovF = new FLGarageDealersCoverageF(tag.Coverage.FLState);
-                    FLcovF.Parent = tlPanelCoverage; FLcovF.Dock = DockStyle.Fill;
-                    FLcovF.Show();
+                    covF = new FLGarageDealersCoverageF(tag.Coverage.FLState);
                     break;                    
                 default:
-                    NYGarageDealersCoverageF NYcovF = new NYGarageDealersCoverageF(tag.Coverage.NYState);
-                    NYcovF.Parent = tlPanelCoverage; NYcovF.Dock = DockStyle.Fill;
-                    NYcovF.Show();
-                    break;
-            }
+                    covF = new NYGarageDealersCoverageF(tag.Coverage.NYState);
+                    formState = FallbackState;
+                    break;
+            }
+            // Unlike the business auto page, the state forms are parented without setting TopLevel
+            // or FormBorderStyle, and their constructors take only the state section.
+            covF.Parent = tlPanelCoverage; covF.Dock = DockStyle.Fill;
+            covF.Show();
+            // Comes before the scroll workaround, because showing or hiding the notice changes the
+            // height left for the coverage cell.
+            ShowNotice(state, formState);
             // Called once, after the state form has been added, on the panel that now holds it.
             myF.BUGWORKAROUNDAutoScroll(tlPanelCoverage);       
+        }
+
+        /// <summary>
+        /// Shows the notice when the embedded form belongs to another state, and hides it when the
+        /// form is the application state's own.
+        /// </summary>
+        /// <param name="state">The application state; null or empty when none is set.</param>
+        /// <param name="formState">The state that the embedded form belongs to.</param>
+        private void ShowNotice(string state, string formState)
+        {
+            bool ownForm = state == formState;
+            if (!ownForm)
+            {
+                labelNoticeTitle.Text = GetNoticeTitle(state);
+                labelNoticeText.Text = string.Format(
+                    "The {0} form is shown instead, and its entries are kept in the {0} section of the policy.",
+                    formState);
+            }
+            // Set on every call, so that a notice for an earlier application state does not stay.
+            panelNotice.Visible = !ownForm;
+        }
+        /// <summary>
+        /// Gets the notice title, which says why the state's own form is not shown.
+        /// </summary>
+        /// <param name="state">The application state; null or empty when none is set.</param>
+        /// <returns></returns>
+        private static string GetNoticeTitle(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                return "No application state is set";
+            }
+            return string.Format("There is no garage dealers coverage form for {0}", state);
         }
 
         #region Windows Form Designer generated code
@@ -147,6 +192,9 @@
             this.tlPanelBody = new System.Windows.Forms.TableLayoutPanel();
             this.tlPanelCoverage = new System.Windows.Forms.TableLayoutPanel();
             this.panelPPE = new System.Windows.Forms.Panel();
+            this.panelNotice = new System.Windows.Forms.Panel();
+            this.labelNoticeTitle = new System.Windows.Forms.Label();
+            this.labelNoticeText = new System.Windows.Forms.Label();
             this.tlPanelBody.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -191,12 +239,44 @@
             this.panelPPE.Size = new System.Drawing.Size(798, 60);
             this.panelPPE.TabIndex = 13;
             // 
+            // panelNotice
+            // 
+            this.panelNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.panelNotice.Controls.Add(this.labelNoticeText);
+            this.panelNotice.Controls.Add(this.labelNoticeTitle);
+            this.panelNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.panelNotice.Location = new System.Drawing.Point(0, 0);
+            this.panelNotice.Name = "panelNotice";
+            this.panelNotice.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.panelNotice.Size = new System.Drawing.Size(800, 44);
+            this.panelNotice.TabIndex = 0;
+            this.panelNotice.Visible = false;
+            // 
+            // labelNoticeTitle
+            // 
+            this.labelNoticeTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelNoticeTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.labelNoticeTitle.Location = new System.Drawing.Point(6, 4);
+            this.labelNoticeTitle.Name = "labelNoticeTitle";
+            this.labelNoticeTitle.Size = new System.Drawing.Size(788, 18);
+            this.labelNoticeTitle.TabIndex = 0;
+            // 
+            // labelNoticeText
+            // 
+            this.labelNoticeText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelNoticeText.Location = new System.Drawing.Point(6, 22);
+            this.labelNoticeText.Name = "labelNoticeText";
+            this.labelNoticeText.Size = new System.Drawing.Size(788, 18);
+            this.labelNoticeText.TabIndex = 1;
+            // 
             // UCGarageDealersCoverages
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.Controls.Add(this.tlPanelBody);
+            this.Controls.Add(this.panelNotice);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.ForeColor = System.Drawing.Color.Black;
             this.MinimumSize = new System.Drawing.Size(800, 0);
